When the thank-you screen's time runs out, a failed window switch leaves the projector on, and a failed projector call is treated as a window problem and shows the main window again. Each failure should be handled and logged separately, so one never disturbs the other.

In OnAutoCloseTimer_Tick, one try covers three steps: CloseWindow, ShowMainWindow and the awaited TurnOffAsync. The steps depend on each other only by sharing that block. If closing or showing throws, control jumps to the catch and the projector call is never reached; the recovery there only tries to show the main window. If TurnOffAsync throws instead, the same recovery runs although the main window has already been shown, and calls ShowMainWindow a second time. The comments already admit both effects.

I want the first try to hold only the window switch, with the projector call in its own try after the recovery has finished. The order stays as it is, window first and projector second. A finally block would also guarantee the attempt, but a throw from TurnOffAsync there would still need its own catch, because nothing awaits this async void handler. A flag recording whether the window was shown would stop the repeat call, but would leave the projector skipped when the switch fails. Separate blocks settle both.

Take a CloseWindow that throws because a subscriber fails. Today ShowMainWindow runs once from the recovery and TurnOffAsync runs zero times; afterwards ShowMainWindow still runs once and TurnOffAsync runs once. Now take a switch that works and a TurnOffAsync that throws. Today ShowMainWindow is called twice; afterwards it is called once, and the log carries an error that names the projector. When nothing fails, the calls and their order are the same as now.

If ShowMainWindow itself throws, the recovery still retries it, and even when the retry fails too, the projector is attempted. That is a deliberate change: the projector now goes off even if no window could be brought up, since the thank-you period is over either way. The comment on the recovery has to change, as it describes the repeat call. Tests should pin the call counts for a throwing close subscriber, a ShowMainWindow that throws both times, and a throwing projector controller.

@@ -348,10 +348,6 @@
             // Close ThanksWindow and show MainWindow
             CloseWindow();
             _windowManager.ShowMainWindow("OnAutoCloseTimer_Tick");
-
-            // The projector is turned off only after the window switch; if closing or showing
-            // throws, this step is skipped.
-            await _projectorController.TurnOffAsync();
         }
         catch (Exception ex)
         {
@@ -359,14 +355,25 @@
             // Recovery attempt
             try
             {
-                // Runs after any failure in the sequence, so ShowMainWindow can be called a second
-                // time when it succeeded before the projector call failed.
+                // Reached only when closing or showing threw, so this is either the first call to
+                // ShowMainWindow or a retry of one that failed.
                 _windowManager.ShowMainWindow("OnAutoCloseTimer_Tick");
             }
             catch (Exception recoveryEx)
             {
                 _logger.LogError(recoveryEx, "Failed to show MainWindow during error recovery");
             }
+        }
+
+        // Kept apart from the window switch: the projector is turned off even if the switch
+        // failed, and a projector failure does not trigger the window recovery above.
+        try
+        {
+            await _projectorController.TurnOffAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to turn off projector after ThanksWindow expired");
         }
     }
 
